Every block, city item and route that has label text gets its label drawn however far it is from the camera, as long as its anchor falls inside the viewport's depth range. In a wide view of a large scene the distant labels crowd together over the ones the user is trying to read.

Let callers set a limit, MaxLabelDistance, in world units from the camera. Labels anchored farther away than that should be left out, for all three kinds alike. It should be unset by default, and without it the same labels must appear in the same places as today.

The three loops over blocks, city items and routes all do the same thing once an item has non-empty label text. They work out an anchor in world space, run it through Vector3.Project with the combined world, view and projection matrix, drop it if the resulting Z is outside the viewport's MinDepth to MaxDepth, and otherwise add a point to positions and the text to labels. The only thing that can remove a labelled item is that depth test.

The depth test is about what the projection can represent, not about what is useful to read. With the usual perspective projection, an item almost at the far plane still gives a Z just under MaxDepth and therefore a label. The text is drawn with one Direct3D font, so a distant label is probably as large on screen as a near one, while the anchors themselves close up towards each other with distance. That is why a wide view turns into a pile of text, and nothing in this class lets a caller thin it out.

I could tell people to pull in the far plane, but that would cut the geometry along with the labels, since the projection comes from the shared ViewPoint. I could also compare the projected Z with some threshold, because the value is already at hand. Under a perspective projection that number is strongly non-linear and depends on the near and far planes, so no caller could choose it sensibly. A distance in world units is something a person can reason about, so that is what the limit should mean.

There are two candidates for distance: depth along the viewing direction, and the straight-line distance from the eye. Take an anchor that lands at (300, 0, 400) in view space. Its depth is 400 but its distance is 500. With a depth-based limit of 450 it would be labelled here and then vanish when the camera merely turns to face it, because its depth then becomes 500. The straight-line distance stays 500 whichever way the camera points, so labels do not flicker in and out as the user looks around. I use the length of the view-space vector.

Getting that length needs no new camera data. Update already reads ViewPoint.Instance.View, and anchors are already world coordinates, as the comment beside matWorld says. Transforming the anchor by the view matrix puts the camera at the origin, and the length of the result is the distance. This assumes the view matrix only rotates and translates. That is the normal case and probably holds for ViewPoint, but it is worth checking, since a scale in that matrix would scale the limit with it.

The setting is a public nullable float property, MaxLabelDistance, and null means no limit. I prefer that to treating zero as "off", because zero then keeps its literal meaning, and a caller who computes a limit and arrives at zero does not suddenly get every label back. The program holds this object in a public LabelsCollection field on its render structure and builds it from the Direct3D device alone, so a property can be set there without touching the constructor or the parameters of Update. If that object is ever recreated, the limit has to be set again; whether that happens still has to be checked.

The check has to apply to all three kinds. Pasting it into each loop would add a third copy of yet another step to code that already repeats the projection, the depth test and the two Add calls. I would rather move that shared tail into one private method, AddLabel, which takes the text and the world anchor. Each loop then keeps only what is particular to it: the block's Centroid, the city item's Position, or the route's midpoint. It also keeps the rule that positions and labels grow together in a single spot, which matters because they are parallel lists.

The matrix product matWorld * matView * matProjection is currently written out in each projection call. None of its factors changes inside Update, so I form it once before the loops and hand it to AddLabel together with the view matrix. The operands and their order stay the same, so the projected points do too. The viewport arguments are passed exactly as before.

Consider a block whose anchor is 800 units in front of the camera and inside the depth range. Under the present lines it passes the Z test and its label is queued. Under the new lines with MaxLabelDistance unset, the distance branch is skipped altogether and the result is the same. With the limit at 500 the computed distance of 800 exceeds it, AddLabel returns before projecting, and neither list receives an entry.

A route from (0,0,0) to (10,4,0) keeps its midpoint anchor of (5,2,0). With the camera at (5,2,-20) that anchor is 20 units away. The comparison is strictly greater than, so a limit of 20 keeps the label and a limit of 19 drops it. Because the midpoint is what gets measured, a long route whose near end is close to the camera can still lose its label. I think that is right, since the midpoint is where the text would appear.

Negative limits hide everything, because no distance is below zero, and I see no reason to reject them. An anchor behind the camera but within the limit still goes through the existing Z test and is treated as it is now. The limit is read while the lists are being rebuilt, so a new value shows from the next Update, not from a bare Render. The property's comment should say so, and the description at the top of the class should mention that labels can now be left out by distance.

A test should pin the default first: with no limit, the same texts at the same points in the same order of blocks, city items and routes. After that it should place one item of each kind on either side of a limit and expect only the nearer ones, cover the exact boundary, and turn the camera in place to confirm that an off-axis anchor does not change its verdict. The lists are private, so such a test probably needs a rendered image or some access to them.

@@ -3,7 +3,8 @@
  * world space to viewport pixels, and draws the text there with a Direct3D font. Update rebuilds
  * the position and label lists and, when needed, the font, so it must run before Render. The
  * constructor hooks the font to the device's reset events, so it releases and restores its device
- * resources around a reset.
+ * resources around a reset. When MaxLabelDistance is set, labels anchored farther from the camera
+ * than that are left out.
  */
 using TorraVia.D3D;
 using TorraVia.DataStructures;
@@ -31,6 +32,12 @@
         /// </summary>
         System.Drawing.Font lastUsedFont;
         System.Drawing.Color labelsColor = System.Drawing.Color.WhiteSmoke;
+
+        /// <summary>
+        /// Greatest distance from the camera, in world units, at which an item is still labelled.
+        /// Null, the default, sets no limit. A new value takes effect on the next Update.
+        /// </summary>
+        public float? MaxLabelDistance { get; set; }
 
         public LabelsCollectionObject(Direct3DDevice direct3DDevice) 
         {
@@ -97,13 +104,12 @@
             positions.Clear();
             labels.Clear();
 
-            Vector3 projectedVector;
-
             Matrix matProjection = ViewPoint.Instance.Projection;
             Matrix matView = ViewPoint.Instance.View;
             // Anchors are already in world coordinates, so only the view and projection transform
             // them.
             Matrix matWorld = Matrix.Identity;
+            Matrix matWorldViewProjection = matWorld * matView * matProjection;
 
             //get block labels
             foreach (TorraVia.DataStructures.Blocks.BlockData block in mainData.Blocks)
@@ -111,16 +117,7 @@
                 // An empty label text means the item has no label.
                 if (block.statLabelText != "")
                 {
-                    projectedVector = block.Centroid;
-                    // Project gives pixel coordinates within the viewport and a depth in Z, using
-                    // the ViewPoint camera rather than the device transforms.
-                    projectedVector = Vector3.Project(projectedVector, device.Viewport.X, device.Viewport.Y, device.Viewport.Width, device.Viewport.Height, device.Viewport.MinDepth, device.Viewport.MaxDepth, matWorld * matView * matProjection);
-                    // Points whose depth falls outside MinDepth..MaxDepth, such as those behind
-                    // the camera, are skipped before either list is written, so both lists stay
-                    // the same length.
-                    if (projectedVector.Z < device.Viewport.MinDepth || projectedVector.Z > device.Viewport.MaxDepth) continue;
-                    positions.Add(new System.Drawing.Point((int)projectedVector.X, (int)projectedVector.Y));
-                    labels.Add(block.statLabelText);
+                    AddLabel(device, block.statLabelText, block.Centroid, matView, matWorldViewProjection);
                 }
             }
 
@@ -131,11 +128,7 @@
                 // position.
                 if (cityItem.CityItemBlockData.statLabelText != "")
                 {
-                    projectedVector = cityItem.Position;
-                    projectedVector = Vector3.Project(projectedVector, device.Viewport.X, device.Viewport.Y, device.Viewport.Width, device.Viewport.Height, device.Viewport.MinDepth, device.Viewport.MaxDepth, matWorld * matView * matProjection);
-                    if (projectedVector.Z < device.Viewport.MinDepth || projectedVector.Z > device.Viewport.MaxDepth) continue;
-                    positions.Add(new System.Drawing.Point((int)projectedVector.X, (int)projectedVector.Y));
-                    labels.Add(cityItem.CityItemBlockData.statLabelText);
+                    AddLabel(device, cityItem.CityItemBlockData.statLabelText, cityItem.Position, matView, matWorldViewProjection);
                 }
             }
 
@@ -146,14 +139,36 @@
                 {
                     // Routes are labelled at their midpoint; for example, a route from (0,0,0) to
                     // (10,4,0) is labelled at (5,2,0).
-                    projectedVector = Vector3.Add(route.fromPosition, route.toPosition);
-                    projectedVector = Vector3.Multiply(projectedVector, 0.5f);
-                    projectedVector = Vector3.Project(projectedVector, device.Viewport.X, device.Viewport.Y, device.Viewport.Width, device.Viewport.Height, device.Viewport.MinDepth, device.Viewport.MaxDepth, matWorld * matView * matProjection);
-                    if (projectedVector.Z < device.Viewport.MinDepth || projectedVector.Z > device.Viewport.MaxDepth) continue;
-                    positions.Add(new System.Drawing.Point((int)projectedVector.X, (int)projectedVector.Y));
-                    labels.Add(route.statLabelText);
+                    Vector3 midpoint = Vector3.Add(route.fromPosition, route.toPosition);
+                    midpoint = Vector3.Multiply(midpoint, 0.5f);
+                    AddLabel(device, route.statLabelText, midpoint, matView, matWorldViewProjection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Projects a world space anchor to viewport pixels and stores the text to be drawn there.
+        /// Anchors beyond MaxLabelDistance or outside the viewport's depth range are left out.
+        /// </summary>
+        private void AddLabel(Device device, string text, Vector3 anchor, Matrix matView, Matrix matWorldViewProjection)
+        {
+            if (MaxLabelDistance.HasValue)
+            {
+                // The camera is the origin of view space, so the length of the transformed anchor
+                // is its distance from the camera, whichever way the camera is turned.
+                float distance = Vector3.TransformCoordinate(anchor, matView).Length();
+                if (distance > MaxLabelDistance.Value) return;
+            }
+
+            // Project gives pixel coordinates within the viewport and a depth in Z, using
+            // the ViewPoint camera rather than the device transforms.
+            Vector3 projectedVector = Vector3.Project(anchor, device.Viewport.X, device.Viewport.Y, device.Viewport.Width, device.Viewport.Height, device.Viewport.MinDepth, device.Viewport.MaxDepth, matWorldViewProjection);
+            // Points whose depth falls outside MinDepth..MaxDepth, such as those behind
+            // the camera, are skipped before either list is written, so both lists stay
+            // the same length.
+            if (projectedVector.Z < device.Viewport.MinDepth || projectedVector.Z > device.Viewport.MaxDepth) return;
+            positions.Add(new System.Drawing.Point((int)projectedVector.X, (int)projectedVector.Y));
+            labels.Add(text);
         }
 
         public void Render(Device device)
